On the local player's turn, a hand that has already been used slides out of the way but its controls still accept presses. The same happens when the hand is used up mid-turn: the panel moves off while the hand buttons keep whatever state they had. A spent hand should not be playable, so the hand controls should be locked whenever the panel is parked because the hand is used, both at turn setup and at the moment of use. Passing and drinking tea must remain available as they are today, and panel positions must not change.

OnTurn receives four facts: whether it is this side's turn, whether the player is local, whether tea was drunk and whether the hand was used. The panel slide takes account of handUsed, but the hand locks do not. HandButton and every entry of HandButtons get myTurn && imLocal, so a used hand is treated as spent by the animation and as playable by the input. The two halves of one method disagree about the same state.

A concrete call shows it. With OnTurn(true, true, false, true), a local turn with tea still available and the hand used, HandAndTea is sent to -237. HandButton.interactable becomes true, and so does each of the HandButtons. The player is left with live controls on a panel that has been moved aside because there is nothing left to play. With the new condition the panel still goes to -237, but the hand group comes out false, while pass and tea both come out true.

This state is reachable. PersonController passes Hand[0].Used && Hand[1].Used as the last argument, alongside DrunkTea, so a turn refresh after both cards are spent lands exactly there. Whether a press then does harm depends on what the button handlers check, which I still have to look at. Even if they reject it, a control that looks pressable and does nothing is wrong, and the lock belongs where the other locks are set.

OnHandUsed has the same gap from the other direction. It calls HandButton.OnUsed() and slides the panel to EnabledNotMyTurnXOffset, but it sets no interactable flag itself. Unless OnUsed happens to lock its own button, the whole group keeps the state it had, and nothing in the method addresses the individual HandButtons. Fixing only OnTurn would leave a window between the use and the next turn update, so both places need to change.

In OnTurn I want one named condition, handOpen, meaning a local turn with an unused hand. It picks the fully open panel position and also feeds the hand locks. Simply appending && !handUsed to two more expressions would work today, but it would keep separate copies of the rule, and separate copies are how the panel and the locks came to differ. The nested conditional for the panel target becomes a short if/else that starts from DisabledXLongOffset, which reads more easily next to the shared flag.

The group button and the individual buttons need to move together in three places: SetInteractable, OnTurn and OnHandUsed. I put that into a small private helper, SetHandGroupInteractable, which sets HandButton and hands the rest to the existing SetHandInteractable. I do not widen SetHandInteractable itself, because TutorialGameController calls it directly with true and false and its documented contract is that the hand group button stays unchanged. Making it touch HandButton would alter the tutorial for no reason.

Tea needs care. It sits on the same HandAndTea panel, so it is tempting to lock everything on the panel once the hand is spent. That would be wrong: the present code deliberately leaves tea open on a local turn until usedTee is true, regardless of handUsed, and drinking probably gives the player a fresh hand. So the tea rule stays localTurn && !usedTee, and OnHandUsed leaves both pass and tea alone. The comment above the tea line says the other controls open, which stops being true for a used hand, so it has to be reworded, and the header should mention the new lock.

The other combinations keep their results. OnTurn(true, true, false, false) still sends the panel to 4 and opens pass, tea and the hand. A remote turn still parks it at -237 with everything locked, whatever handUsed says. When it is not this side's turn, the panel goes to -246 and all controls are locked. Only a local turn with a used hand gives a different answer from OnTurn.

In OnHandUsed I place the lock after HandButton.OnUsed(), so the final flag is false even if that call touches the button's state. What OnUsed does to the button's look still has to be checked, in case a non-interactable button is drawn differently from a used one. The lock is not permanent: a later OnTurn with handUsed false opens the group again, and an explicit SetHandInteractable(true) from the tutorial still unlocks the individual buttons, since I add no remembered state that would override callers.

A test should call OnTurn(true, true, false, true) and assert that HandButton and all HandButtons are locked while pass and tea are open, then repeat with handUsed false and expect the hand to be open. A second test should open a local turn, call OnHandUsed, and check that the hand group is locked while pass and tea keep their values. A remote turn with either handUsed value is worth a case too, to pin that the shared condition never opens the hand there.

@@ -3,7 +3,8 @@
  * Awake caches the GentelmanButton components, locks every control and stores the instance in the
  * static Left or Right slot chosen by IsLeft. OnTurn uses LeanTween to slide the panels on or off
  * screen and sets which controls can be pressed from turn ownership, locality and what was already
- * used. OnDrinkTea and OnHandUsed later move the same HandAndTea panel within the turn.
+ * used. OnDrinkTea and OnHandUsed later move the same HandAndTea panel within the turn, and
+ * OnHandUsed also locks the hand controls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,12 +65,7 @@
     {
         PassButton.interactable = interactable;
         TeaButton.interactable = interactable;
-        HandButton.interactable = interactable;
-
-        for (int i = 0; i < HandButtons.Length; i++)
-        {
-            HandButtons[i].interactable = interactable;
-        }
+        SetHandGroupInteractable(interactable);
     }
 
     /// <summary>
@@ -83,6 +79,16 @@
         }
     }
 
+    /// <summary>
+    /// Locks or unlocks the hand as a whole: the hand group button together with the single hand
+    /// buttons.
+    /// </summary>
+    private void SetHandGroupInteractable(bool interactable)
+    {
+        HandButton.interactable = interactable;
+        SetHandInteractable(interactable);
+    }
+
     public void OnRound()
     {
         PassButton.Refresh();
@@ -93,21 +99,31 @@
     public void OnTurn(bool myTurn, bool imLocal = true, bool usedTee = false, bool handUsed = false)
     {
         LeanTween.moveX(Pass, myTurn ? EnabledXOffset : DisabledXOffset, SlideTime);
+
+        // The same condition opens the panel and unlocks the hand controls, so a used hand that
+        // is slid away cannot be pressed.
+        bool localTurn = myTurn && imLocal;
+        bool handOpen = localTurn && !handUsed;
+
         // Example: on the local player's turn with the hand unused, the panel goes to 4. On a
         // remote player's turn, or after the hand was used, it goes to -237. When it is not this
         // side's turn, it goes to -246.
-        LeanTween.moveX(HandAndTea, myTurn ? (imLocal && !handUsed ? EnabledXOffset : EnabledNotMyTurnXOffset) : DisabledXLongOffset, SlideTime);
+        float handAndTeaX = DisabledXLongOffset;
+        if (handOpen)
+        {
+            handAndTeaX = EnabledXOffset;
+        }
+        else if (myTurn)
+        {
+            handAndTeaX = EnabledNotMyTurnXOffset;
+        }
+        LeanTween.moveX(HandAndTea, handAndTeaX, SlideTime);
 
-        PassButton.interactable = myTurn && imLocal;
-        // Once usedTee is true, tea stays locked for the rest of the turn while the other controls
-        // open.
-        TeaButton.interactable = myTurn && imLocal && !usedTee;
-        HandButton.interactable = myTurn && imLocal;
-
-        for (int i = 0; i < HandButtons.Length; i++)
-        {
-            HandButtons[i].interactable = myTurn && imLocal;
-        }
+        PassButton.interactable = localTurn;
+        // Once usedTee is true, tea stays locked for the rest of the turn. A used hand does not
+        // lock tea.
+        TeaButton.interactable = localTurn && !usedTee;
+        SetHandGroupInteractable(handOpen);
     }
 
     public void OnDrinkTea(bool imLocal = true)
@@ -128,6 +144,10 @@
     {
         HandButton.OnUsed();
 
+        // A used hand stays locked until a later call opens it again. Pass and tea keep their
+        // state.
+        SetHandGroupInteractable(false);
+
         // Moves to the same x as a remote player's turn.
         LeanTween.moveX(HandAndTea, EnabledNotMyTurnXOffset, SlideTime);
     }
